When the scene has no active audio listener, for example between cameras, the LOD check loop does the most expensive work it can. It searches the whole scene for a listener again for every registered source, all within one frame. That cost should not grow with the number of sources. Distance checks should carry on as they do today once a listener is available.

The cost sits in how a failed check is treated. updateAudioSource asks getAudioListener for the listener itself, and returns false when there is none. A false result does not reduce stillToCheck, so the loop moves straight to the next source and asks again. By its own summary, getAudioListener rescans the scene whenever it has no enabled, active listener cached, so each of those failures is a full scene search. The only brake is the forced yield once counter exceeds _allAudioSources.Count, which means more than a full pass goes by before the frame is released.

Take 200 live registered sources and no listener. Today every visited source triggers its own rescan, so at least 200 searches run back to back before the yield, all giving the same null answer. With the lookup moved into the loop, the first null answer sets counter and stillToCheck to 0 and yields, so that burst becomes a single search whether the list holds 200 sources or 2000. Clearing the budget matters: if a whole check were still owed, the loop would search again on the very next frame instead of waiting for the budget to build up.

I prefer this to remembering the failed lookup inside getAudioListener. That method is public, and QuadaTixTrigger uses it both for a null test and for the camera position. A remembered failure could hand it a stale null just after a new camera comes up. Letting a missing listener consume budget like a completed check would also limit the searches, but it would count sources as checked when nothing was measured. The missing listener concerns the whole pass, not any one source, so the loop is the right place to deal with it.

The ordinary case gets slightly cheaper too. A live, untagged source currently asks for the listener twice, once for the null test and once for the distance; passing it in leaves one request. The result is unchanged: with maxDistance 500 and deactivationTolerance 10, an enabled source 511 units away is still disabled. A destroyed source now comes after one lookup where it had none, which is cheap while a listener is cached. Destroyed sources still return false without using budget, so the forced yield has to stay for a list made up only of them. Its comment names the missing listener as the reason, so that needs correcting, as does the one beside the call.

While waiting, ndx does not move, so checking resumes at the source where it stopped. A test should register several live sources with no listener and pin down that at most one search happens per frame, however many sources there are. It should then enable a listener and confirm that out-of-range sources get disabled, that in-range ones stay on, and that sources tagged AudioAlwaysActive are left alone.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Returns the cached listener while it is enabled and active. Otherwise it rescans the
-		/// scene and caches the first enabled, active listener. Returns null if none exists, and
-		/// then every distance check below is skipped.
+		/// scene and caches the first enabled, active listener. Returns null if none exists. Every
+		/// call made without an active listener pays for a full rescan, so the check loop below
+		/// asks once and then waits instead of asking again for each source.
 		/// </summary>
 		public AudioListener getAudioListener()
 		{
@@ -118,9 +119,9 @@
                 bool processing = true;
                 while (processing)
                 {
-                    // Failed updates do not consume budget, so with no listener every update
-                    // fails. Without this forced yield after more than a full pass, the loop would
-                    // then spin forever within one frame.
+                    // Failed updates do not consume budget, so if every registered source has been
+                    // destroyed, every update fails. Without this forced yield after more than a
+                    // full pass, the loop would then spin forever within one frame.
                     if (counter > _allAudioSources.Count)  // If all available audio sources were visited within a batch, restart after a yield
                     {
                         counter = 0;
@@ -142,9 +143,21 @@
                     if( ndx >= _allAudioSources.Count )
                         ndx = 0;
 
-                    // Only a completed check consumes budget. Null sources and a missing listener
-                    // cost nothing and move on at once.
-                    if (updateAudioSource(_allAudioSources[ndx]))
+                    // Without a listener no source can be checked, and each lookup rescans the
+                    // scene. Drop the budget and wait for it to refill before looking again. The
+                    // index stays put, so checking resumes at the same source.
+                    AudioListener listener = getAudioListener();
+                    if (null == listener)
+                    {
+                        counter = 0;
+                        stillToCheck = 0;
+                        yield return null;
+                        continue;
+                    } //if no active listener exists
+
+                    // Only a completed check consumes budget. Null sources cost nothing and move
+                    // on at once.
+                    if (updateAudioSource(_allAudioSources[ndx], listener))
                         stillToCheck -= 1;
 
                     ndx++;
@@ -154,19 +167,16 @@
 
 			} //while true
 		}
-		private bool updateAudioSource(AudioSource a)
+		private bool updateAudioSource(AudioSource a, AudioListener listener)
 		{
 			if (null == a)
-				return false;
-
-			if (getAudioListener() == null)
 				return false;
 
             // Tagged sources count as a completed check but are never disabled.
             if( a.gameObject.tag == "AudioAlwaysActive" )
                 return true; // move to next item -- always active sources are never deactivated
 
-			float distance = Vector3.Distance(getAudioListener().transform.position, a.transform.position);
+			float distance = Vector3.Distance(listener.transform.position, a.transform.position);
 
 			// One threshold is used both ways. With maxDistance 500 and tolerance 10, the source
 			// is disabled beyond 510 and re-enabled at 510 or closer.
